When reading a message line back, any exception at all is turned into null. That includes a null dereference that the code provokes on purpose when an attribute matches no property. Real faults vanish silently. Malformed or unknown input should still give null, but genuine bugs should surface.

CreateInstanceObject wraps the whole parse in a catch of Exception and returns null. For an attribute with no matching property, the code does not check anything. It lets t.GetProperty return null, lets p.PropertyType throw a NullReferenceException, and relies on the catch, as the comment there admits. So a null dereference is part of the normal rejection path. That makes it impossible to tell a malformed line apart from a real fault in this method: an InvalidOperationException, an out-of-memory condition or any other bug also comes back as a quiet null. A caller reading from a socket then just sees "no message".

I want two things. First, a missing or read-only property is rejected explicitly, with a null or !CanWrite check that returns null before PropertyType is touched. Second, the catch maps to null only the exceptions that describe bad input and rethrows everything else with a bare throw so the stack survives. The bad-input exceptions are XmlException, FormatException, InvalidCastException, OverflowException, ArgumentException (which covers ArgumentNullException for a null line and Enum.Parse failures), MemberAccessException (abstract classes or no parameterless constructor), TargetInvocationException (a constructor or setter rejecting a value) and AmbiguousMatchException. I use an is-chain rather than exception filters because the file otherwise sticks to older C#. I don't use one catch block per type either, since that would repeat the same return many times.

Existing callers keep their results. "hello" fails in LoadXml with an XmlException and gives null. "<Unknown a=\"1\"/>" never gets past the type lookup and gives null. "<ImageFileMsg Length=\"many\"/>" fails in Convert.ChangeType with a FormatException and gives null. A line such as "<ImageFileMsg Bogus=\"1\"/>" gives null today through the NullReferenceException. Assuming ImageFileMsg has no Bogus property, it now gives null through the explicit check. A read-only property still gives null, as SetValue's ArgumentException did before.

A test should pin down that an unknown attribute and a null line both still yield null. The comment above the property lookup has to be rewritten, since the null dereference it describes no longer happens.

@@ -64,9 +64,11 @@
                 object obj = Activator.CreateInstance(t);
                 foreach (XmlAttribute a in doc.DocumentElement.Attributes)
                 {
-                    // An attribute with no matching property makes p null and throws, so the catch
-                    // returns null for the whole message.
+                    // An attribute that names no writable public property rejects the whole message,
+                    // as CreateXMLMsg never writes one.
                     PropertyInfo p = t.GetProperty(a.Name);
+                    if (p == null || !p.CanWrite)
+                        return null;
                     Type pt = p.PropertyType;
                     object value;
                     if (pt == typeof(byte[])) value = Convert.FromBase64String(a.Value);
@@ -77,9 +79,15 @@
                 }
                 return obj;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                // Only input that is not a well-formed message of a known class maps to null; any
+                // other exception is a fault rather than bad input and is rethrown.
+                if (ex is XmlException || ex is FormatException || ex is InvalidCastException ||
+                    ex is OverflowException || ex is ArgumentException || ex is MemberAccessException ||
+                    ex is TargetInvocationException || ex is AmbiguousMatchException)
+                    return null;
+                throw;
             }
         }
     }
